A dialog that cannot show at once always waits behind everything queued before it, whatever it has to say. A network warning sits behind a row of offers, and the only way round that is to open it on top of what the player is reading. Let callers say how important a waiting dialog is: more important ones take their turn first, equal ones keep queue order, and queueing a waiting dialog again as more important moves it up. GetQueuedDialogs should list waiting dialogs in the order they will show. Existing calls must behave as they do now.

The manager has two ways to treat a queued dialog today. Either it shows immediately, or it is deactivated and appended to m_waiting with a plain Add. When the last shown dialog closes, Dialog_OnDialogClosed takes m_waiting[0] and shows it. So the waiting order is strictly the order of arrival, and a caller has no say in it beyond the immediate flag.

That flag is too blunt for the case in between. The lobby queues its network issues dialog with immediate set to false, and special deals and special offers are queued the same way. A warning that arrives after two offers therefore waits for both of them to be read and closed. Passing true would cure the wait, but it would also put the warning on top of whatever is open, which is a different and ruder behaviour. What is missing is a way to say "next, but not now".

I want a small ordered scale rather than a second boolean. A flag such as "put it first" would make two urgent dialogs reverse each other, since the later one would land in front of the earlier. Three levels, Low, Normal and High, with arrival order kept inside each level, avoid that and also let a caller mark something as less pressing than the rest. I nest the enum in DialogManager as Priority, because a name that general does not belong at the top level.

The two-argument Queue stays as its own method and forwards with Priority.Normal. An optional parameter would also compile for plain calls, but a separate overload leaves the present signature exactly as it is, even for anyone who passes the method as a delegate. With every dialog at Normal, the insertion finds no entry of lower priority and falls through to the end of the list, which is precisely what Add does now.

The priority has to be stored next to the dialog, because a later arrival must be compared with those already waiting. Putting it on DialogView would spread a queueing concern into every dialog, and a parallel list of priorities would have to be kept in step at each removal. A tiny private WaitingDialog class holding the two values is simpler. The list then stays sorted by construction: AddWaiting looks for the first entry whose priority is lower than the new one and inserts there, or at the end when there is none. Taking the next dialog remains a matter of reading index 0, so the closing path hardly changes.

Take a dialog A on screen, then offer B and offer C queued, then warning N, all with immediate false. Under the present lines m_waiting is B, C, N, and closing A, B and C in turn is what finally brings N up. With N queued at Priority.High, FindIndex returns 0 because B is Normal and Normal is lower than High, so the list becomes N, B, C and closing A shows N. A second High dialog M finds no lower entry at index 0 but does at index 1, which gives N, M, B, C.

The low end works the same way. If B is queued at Priority.Low and C then arrives through the two-argument call, C goes in front of B, because Low is lower than Normal. If both are Normal, nothing compares as lower, the index is -1, and C goes to m_waiting.Count, behind B. That strict comparison is what keeps equal dialogs in arrival order; using "lower or equal" would turn each level into a stack.

Queueing a dialog that already waits needs a decision. At the moment the first check returns for both shown and waiting dialogs, so the second call has no effect. Keeping that for priorities would leave a caller who learns that something has become urgent with no way to say so. I split the check: a shown dialog is still ignored, while a waiting one moves up if the new priority is higher than the one it has. It is taken out and inserted afresh, so it lands behind those already at its new level. An equal or lower priority changes nothing, so a careless repeat never demotes a dialog.

That branch returns before the OnDialogClosed subscription, which matters. The handler is already attached from the first call, and attaching it again would run Dialog_OnDialogClosed twice for a single close, possibly calling m_onBlockComplete twice when no other dialog is shown or waiting. I also leave the immediate flag without effect on a dialog that is already waiting, since that is what happens now and existing calls must not change; the comment says so, because it would otherwise surprise someone.

The remaining uses of the list follow from the new element type. Removal on close matches on the entry's Dialog, and Prune tests Dialog against null, so a destroyed dialog still drops out even though its wrapper object is alive. Forgetting that second one would be the nasty mistake: comparing the wrapper itself with null would compile happily and never prune anything, leaving a dead dialog to be shown in its turn.

GetQueuedDialogs keeps its return type and still puts the shown dialogs first, projecting the waiting entries back to their dialogs. Its comment speaks of queue order, which is no longer the whole truth once priorities differ, so it now promises the order in which they will show. The purchase executor and some tests read this list, and for dialogs queued without a priority they get the same sequence as before.

Tests should pin down four things through GetQueuedDialogs: that a High dialog precedes waiting Normal ones, that two of equal priority keep their order, that queueing again at a higher priority moves a dialog up while a lower one leaves it alone, and that the two-argument call still appends. One more should raise a waiting dialog, close the shown one and then close the raised one, checking that each close advances the queue by exactly one. I would also destroy a waiting dialog without closing it and confirm that it disappears from the list. No caller changes here; giving the network warning a higher priority is a separate choice for the lobby code.

@@ -11,7 +11,31 @@
 	private readonly Transform m_root;
 	private readonly System.Action m_onBlockComplete;
 	private readonly List<DialogView> m_shown = new List<DialogView>();
-	private readonly List<DialogView> m_waiting = new List<DialogView>();
+	// In the order they will show: highest priority first, then queue order.
+	private readonly List<WaitingDialog> m_waiting = new List<WaitingDialog>();
+
+	/// <summary>
+	/// How soon a waiting dialog gets its turn.
+	/// </summary>
+	public enum Priority
+	{
+		Low,
+		Normal,
+		High
+	}
+
+	// A hidden dialog with the priority it waits at.
+	private class WaitingDialog
+	{
+		public readonly DialogView Dialog;
+		public readonly Priority Priority;
+
+		public WaitingDialog(DialogView dialog, Priority priority)
+		{
+			Dialog = dialog;
+			Priority = priority;
+		}
+	}
 
 	// Dialogs are made under root; onBlockComplete runs when the last shown or waiting dialog closes.
 	public DialogManager(Transform root, System.Action onBlockComplete)
@@ -53,12 +77,34 @@
 
 	/// <summary>
 	/// Shows the dialog now when immediate or when nothing is shown; otherwise hides it until the
-	/// shown dialogs have closed.
+	/// shown dialogs have closed. It waits at normal priority.
 	/// </summary>
 	public void Queue(DialogView dialog, bool immediate)
 	{
-		if (dialog == null || m_shown.Contains(dialog) || m_waiting.Contains(dialog))
+		Queue(dialog, immediate, Priority.Normal);
+	}
+
+	/// <summary>
+	/// Queues the dialog likewise, but if it has to wait, it gets its turn before the waiting
+	/// dialogs of lower priority and after those of the same or a higher one. A dialog that is
+	/// already waiting moves up when queued again at a higher priority; otherwise it keeps its
+	/// place, even when immediate.
+	/// </summary>
+	public void Queue(DialogView dialog, bool immediate, Priority priority)
+	{
+		if (dialog == null || m_shown.Contains(dialog))
 		{
+			return;
+		}
+
+		WaitingDialog waiting = m_waiting.Find(w => w.Dialog == dialog);
+		if (waiting != null)
+		{
+			if (priority > waiting.Priority)
+			{
+				m_waiting.Remove(waiting);
+				AddWaiting(dialog, priority);
+			}
 			return;
 		}
 		dialog.OnDialogClosed += () => Dialog_OnDialogClosed(dialog);
@@ -71,17 +117,17 @@
 		else
 		{
 			dialog.gameObject.SetActive(false);
-			m_waiting.Add(dialog);
+			AddWaiting(dialog, priority);
 		}
 	}
 
 	/// <summary>
-	/// The shown dialogs, then the waiting ones in queue order.
+	/// The shown dialogs, then the waiting ones in the order they will show.
 	/// </summary>
 	public IEnumerable<DialogView> GetQueuedDialogs()
 	{
 		Prune();
-		return m_shown.Concat(m_waiting).ToList();
+		return m_shown.Concat(m_waiting.Select(w => w.Dialog)).ToList();
 	}
 
 	private void Show(DialogView dialog)
@@ -91,10 +137,21 @@
 		dialog.Open();
 	}
 
+	// Puts the dialog behind the waiting ones of the same or a higher priority.
+	private void AddWaiting(DialogView dialog, Priority priority)
+	{
+		int index = m_waiting.FindIndex(w => w.Priority < priority);
+		if (index < 0)
+		{
+			index = m_waiting.Count;
+		}
+		m_waiting.Insert(index, new WaitingDialog(dialog, priority));
+	}
+
 	private void Dialog_OnDialogClosed(DialogView dialog)
 	{
 		m_shown.Remove(dialog);
-		m_waiting.Remove(dialog);
+		m_waiting.RemoveAll(w => w.Dialog == dialog);
 		Prune();
 		if (m_shown.Count > 0)
 		{
@@ -103,7 +160,7 @@
 
 		if (m_waiting.Count > 0)
 		{
-			DialogView next = m_waiting[0];
+			DialogView next = m_waiting[0].Dialog;
 			m_waiting.RemoveAt(0);
 			Show(next);
 		}
@@ -117,6 +174,6 @@
 	private void Prune()
 	{
 		m_shown.RemoveAll(d => d == null);
-		m_waiting.RemoveAll(d => d == null);
+		m_waiting.RemoveAll(w => w.Dialog == null);
 	}
 }
